On the split weighing form, a part taken on scale 2 sets quzhong using scale 2's own decimal flag, xiaoshuweis2. The button caption, however, is still formatted with scale 1's flag. When the two instruments are configured differently, the caption shows a number in the wrong unit or magnitude. The total is built by adding the two captions, so it is wrong too.

A part weighed on scale 2 should show and store its reading consistently according to scale 2's configuration, the same way scale 1 already does. This applies to both the front and rear parts, and whether scale 2 was chosen by load or remembered in textBox10.

Both part-taking methods, dianji1 for the front part and dianji2 for the rear, have two branches that read scale 2. The first runs when only scale 2 carries load. The second runs when both or neither carry load and textBox10 remembers "2号秤". In all four of these branches the caption is built from getshuju2, but the choice between "show as read" and "divide by 1000 and format" tests Form1denglu.main.xiaoshuweis. The stored value quzhong in the same branch tests xiaoshuweis2. The comments there say so openly. One says the display branch above still tests xiaoshuweis, so the two can scale differently when the flags differ. Another says the display still follows xiaoshuweis, like every branch.

Reading the scale 1 branches shows what the flags mean. A reader flagged other than "1" has its reading shown as is and stored multiplied by 1000. A reader flagged "1" is stored as read, and shown divided by 1000 with zhongliangweishu decimals unless kgdun is "kg". The flag therefore describes the instrument's own reporting. A second instrument has its own flag because it may report differently. Applying scale 1's flag to scale 2's number is the cause of the problem, not a deliberate shared display setting. The unit setting kgdun and the decimals zhongliangweishu are display choices and stay shared.

The mismatch matters more than a cosmetic glitch. The total qiuhe is formed from Convert.ToDouble of the two captions, not from quzhong. A wrongly scaled caption feeds straight into the sum. The duplicate check also compares captions, so it can match or miss on a value in the wrong magnitude.

Here is a concrete case. Say xiaoshuweis is "1", kgdun is not "kg", zhongliangweishu is "2", and xiaoshuweis2 is "0". Scale 2 then reports 18.52. Today the caption becomes (18.52 / 1000).ToString("F2"), which is "0.02". quzhong becomes 18520. With the change, the caption becomes "18.52" and quzhong is still 18520. If the other part was taken on scale 1 with its caption at "12.30", the total today is 12.32. It should be 30.82.

The opposite configuration is just as wrong. Say xiaoshuweis is "0" and xiaoshuweis2 is "1", scale 2 reports 18520, and the unit is not kg. Today the caption shows "18520". A scale 1 part shown as "12.3" would then add up to 18532.3. With the change, the caption is "18.52" and the sum is 30.82. In both cases quzhong is unchanged, because it already used xiaoshuweis2.

The conversion for scale 2 is written out four times: two branches in each method, each with a thirteen-line caption block and an eight-line quzhong block. Fixing the flag in four caption blocks by hand would work. It would also leave the same duplication that let the two halves drift apart. The method summary already warns that any change to one method has to be made in both. So I pull the scale 2 conversion into one private method. It reads getshuju2 once, trims and parses it, and applies xiaoshuweis2 to both the caption text and quzhong. It sets quzhong and returns the caption text. Each of the four branches then reduces to assigning its own button's Text from that method. dianji1 still writes only button21 and dianji2 only button22, so the either-order behaviour is kept.

Reading the scale once inside that method also means the caption and quzhong always come from the same number. Today they come from two separate reader queries a few statements apart. That follows naturally from having one conversion in one place. It is not the aim of the change, and the branch conditions still query the reader as before.

I leave the scale 1 branches as they are. They already apply a single flag consistently, so they have no defect. Routing them through a shared conversion would double the amount of touched code without changing any result. The new method is specific to scale 2 rather than taking a scale number, which keeps the fix scoped to the broken path. A later cleanup could generalise it if the scale 1 paths are ever reworked.

Some things stay the same around each replaced block. In the single-load branches, textBox10 is still written before the reading. The ForeColor change to Blue and the duplicate check with its return and prompt reset follow right after, and I leave them alone. The local str1 is still declared and assigned in the scale 1 branches of both methods, so it keeps compiling and is still meaningful. The format string is built the same way, "F" plus zhongliangweishu, so an invalid value still throws FormatException from ToString. A non-numeric reading still throws from double.Parse, uncaught, just as before.

Order of effects on failure is worth checking. Today a FormatException in the caption step leaves quzhong untouched, because the caption is set first. In the new method, the flag-"1" path computes the text before assigning quzhong, so a format failure still leaves quzhong as it was. The caption is also untouched, because the assignment to Text happens only after the method returns. The other path cannot throw after parsing. A parse failure happens before anything is written, as it does now.

For installations where xiaoshuweis and xiaoshuweis2 hold the same value, every caption and quzhong comes out exactly as today. The only visible difference is on scale 2 parts when the flags differ. There the caption, and therefore qiuhe and the duplicate comparison, now follow scale 2's flag. That is the intended correction. The total still uses the -100 "not ready" marker and the same readiness test on the "取" prompt character.

Three comments have to change because they would become false: the one in dianji1's load-chosen scale 2 branch that says it does the same steps as scale 1, the one that notes the display still tests xiaoshuweis, and the one in the remembered scale 2 path saying its display follows xiaoshuweis like every branch. I replace the first with a note that the reading, caption and quzhong come from scale 2 under its own flag, and the flag comments go with the blocks they describe. The scale 1 comments about xiaoshuweis stay accurate.

A test should set the two flags to differ in both directions. It should check that a scale 2 part gives the caption and quzhong from the examples above, through button21 and button22, and through both the load-chosen and the textBox10-remembered routes. It should also check that the sum of a scale 1 and a scale 2 part matches the two converted readings. With equal flags, captions and quzhong for both scales should match today's values. An invalid zhongliangweishu with flag "1" should still throw and leave quzhong and the caption unchanged.

@@ -283,6 +283,40 @@
         }
 
         /// <summary>
+        /// Takes one reading from scale 2 and converts it for both the caption and quzhong with
+        /// scale 2's own flag, xiaoshuweis2, just as the scale 1 paths use xiaoshuweis for both.
+        /// Sets quzhong and returns the caption text for whichever part button is being filled.
+        /// </summary>
+        private string qucheng2zhong()
+        {
+            // The reader is queried once, so the caption and quzhong come from the same value.
+            double zhong = double.Parse(Form1denglu.main.getshuju2().Trim());
+            string text;
+            // Same rules as scale 1: a reader flagged other than "1" is shown as read and stored
+            // ×1000; one flagged "1" is stored as read and shown divided by 1000 with
+            // zhongliangweishu decimals unless the unit is "kg".
+            if (Form1denglu.main.xiaoshuweis2 != "1")
+            {
+                text = zhong.ToString();
+                this.quzhong = zhong * 1000.0;
+            }
+            else
+            {
+                if (Form1denglu.main.kgdun == "kg")
+                {
+                    text = zhong.ToString();
+                }
+                else
+                {
+                    // An invalid format string throws here, before quzhong is changed.
+                    text = (zhong / 1000.0).ToString("F" + Form1denglu.main.zhongliangweishu);
+                }
+                this.quzhong = zhong;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Takes the front part into button21. dianji2 mirrors this for the rear part into
         /// button22, with its own prompt text. Any change to one has to be made in both to keep the
         /// pair and the total consistent.
@@ -406,33 +440,10 @@
                     }
                     else if ((double.Parse(Form1denglu.main.getshuju2()) > 0.0) && (double.Parse(Form1denglu.main.getshuju()) <= 0.0))
                     {
-                        // Same steps as the scale 1 branch, reading getshuju2 instead and
-                        // remembering scale 2.
+                        // Same steps as the scale 1 branch, but the reading, the caption and
+                        // quzhong all come from scale 2 and follow its own flag.
                         this.textBox10.Text = "2号秤";
-                        if (Form1denglu.main.xiaoshuweis != "1")
-                        {
-                            this.button21.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else if (Form1denglu.main.kgdun == "kg")
-                        {
-                            this.button21.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else
-                        {
-                            str1 = "F" + Form1denglu.main.zhongliangweishu;
-                            this.button21.Text = (double.Parse(Form1denglu.main.getshuju2().Trim()) / 1000.0).ToString(str1);
-                        }
-                        // For scale 2, quzhong is scaled by xiaoshuweis2, while the display branch
-                        // above still tests xiaoshuweis. So the two can scale differently when the
-                        // flags differ.
-                        if (Form1denglu.main.xiaoshuweis2 != "1")
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim()) * 1000.0;
-                        }
-                        else
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim());
-                        }
+                        this.button21.Text = this.qucheng2zhong();
                         this.button21.ForeColor = Color.Blue;
                         if (this.button22.Text == this.button21.Text)
                         {
@@ -478,29 +489,9 @@
                     }
                     else if (this.textBox10.Text.Trim() == "2号秤")
                     {
-                        // The remembered scale 2 path uses getshuju2 for both display and quzhong.
-                        // Its display still follows xiaoshuweis, like every branch.
-                        if (Form1denglu.main.xiaoshuweis != "1")
-                        {
-                            this.button21.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else if (Form1denglu.main.kgdun == "kg")
-                        {
-                            this.button21.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else
-                        {
-                            str1 = "F" + Form1denglu.main.zhongliangweishu;
-                            this.button21.Text = (double.Parse(Form1denglu.main.getshuju2().Trim()) / 1000.0).ToString(str1);
-                        }
-                        if (Form1denglu.main.xiaoshuweis2 != "1")
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim()) * 1000.0;
-                        }
-                        else
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim());
-                        }
+                        // The remembered scale 2 path converts the scale 2 reading with
+                        // xiaoshuweis2 for both the caption and quzhong.
+                        this.button21.Text = this.qucheng2zhong();
                         this.button21.ForeColor = Color.Blue;
                         if (this.button22.Text == this.button21.Text)
                         {
@@ -618,27 +609,7 @@
                     else if ((double.Parse(Form1denglu.main.getshuju2()) > 0.0) && (double.Parse(Form1denglu.main.getshuju()) <= 0.0))
                     {
                         this.textBox10.Text = "2号秤";
-                        if (Form1denglu.main.xiaoshuweis != "1")
-                        {
-                            this.button22.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else if (Form1denglu.main.kgdun == "kg")
-                        {
-                            this.button22.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else
-                        {
-                            str1 = "F" + Form1denglu.main.zhongliangweishu;
-                            this.button22.Text = (double.Parse(Form1denglu.main.getshuju2().Trim()) / 1000.0).ToString(str1);
-                        }
-                        if (Form1denglu.main.xiaoshuweis2 != "1")
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim()) * 1000.0;
-                        }
-                        else
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim());
-                        }
+                        this.button22.Text = this.qucheng2zhong();
                         this.button22.ForeColor = Color.Blue;
                         if (this.button22.Text == this.button21.Text)
                         {
@@ -682,27 +653,7 @@
                     }
                     else if (this.textBox10.Text.Trim() == "2号秤")
                     {
-                        if (Form1denglu.main.xiaoshuweis != "1")
-                        {
-                            this.button22.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else if (Form1denglu.main.kgdun == "kg")
-                        {
-                            this.button22.Text = double.Parse(Form1denglu.main.getshuju2().Trim()).ToString();
-                        }
-                        else
-                        {
-                            str1 = "F" + Form1denglu.main.zhongliangweishu;
-                            this.button22.Text = (double.Parse(Form1denglu.main.getshuju2().Trim()) / 1000.0).ToString(str1);
-                        }
-                        if (Form1denglu.main.xiaoshuweis2 != "1")
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim()) * 1000.0;
-                        }
-                        else
-                        {
-                            this.quzhong = double.Parse(Form1denglu.main.getshuju2().Trim());
-                        }
+                        this.button22.Text = this.qucheng2zhong();
                         this.button22.ForeColor = Color.Blue;
                         if (this.button22.Text == this.button21.Text)
                         {
